Handling sounds cut themselves off when the player works quickly. Taking several banknotes or tickets in a row, bagging items or handing things over restarts the same clip each time, so every sound but the last is chopped short and fast play sounds broken. Each handling, giving, buying and selling action should be heard in full, even when the same action follows before the previous sound has ended. The POS scan results and the not-enough-money refusal should keep restarting, since only the latest answer matters there. Existing callers must keep working unchanged.

Every method here calls Play on its own AudioSource. Play starts that source's clip from the beginning, and if the clip is already running, the running playback is dropped. The comment above the methods says as much: rapid repeats cut off rather than overlap. For a game about handling cash and tickets at speed this is the wrong default, because taking several notes in a row is an ordinary thing to do and each note should have its own sound.

Suppose the clip on addCashToHandSound lasts 0.6 seconds and the player takes a second note 0.2 seconds after the first. Under the present line, the first sound is audible for only 0.2 seconds, then it breaks off and the clip starts over, ending at 0.8. With one-shot playback the first sound runs to 0.6 while the second starts at 0.2 and ends at 0.8, so both notes are heard whole. When the second note comes after 0.6 seconds, the two approaches sound the same.

AudioSource already has a call for this: PlayOneShot plays a clip through the source without disturbing what that source is already playing. Handing it the source's own clip keeps the clip, volume, pitch and mixer routing chosen in the inspector, since one-shots go through the same source. I considered creating several sources per action and rotating through them, but that means more inspector wiring or runtime objects for something the engine does in one call. Skipping a repeat while the source is still playing would protect the first sound but swallow the second, which is just as wrong.

Not every sound should overlap. A POS scan and a refusal for lack of money are answers to the player, and a stack of identical failure sounds would only get louder without saying anything more. If scanWithPOSFailSound is triggered at 0 and again at 0.2 seconds, restarting it is reasonable: the newest result is what counts. So PlayScanWithPOSSound, PlayScanWithPOSFailSound and PlayNotEnoughMoneySound stay on Play, and a comment beside them gives the reason, so that nobody later converts them for the sake of uniformity.

The overlapping playback belongs in one small private helper that takes the source. Without it, each method would have to name its field twice, once as the source and once for the clip, and a copy slip could play one action's clip through another action's source. With the helper, each method still names its field exactly once, as it does today.

The public methods keep their names, their empty parameter lists and their void return. That matters because HandController attaches the add-to-hand methods directly to its events, while the dialogue and shop controllers call others by name. The comment over the first method has to change, because it would no longer be true of the methods beneath it, and the header should mention that there are now two playback behaviours.

A few differences are worth checking in the scene. One-shots ignore the loop flag, so a handling source set to loop would now play once per action, which is surely what is meant. A source with no clip assigned has nothing to hand over, and Unity will probably log a warning for it. If something triggers the same handling sound twice within one frame, the two playbacks now add up and sound louder, where Play would have collapsed them into one; I expect one call per player action, but that still has to be checked in the callers.

A play mode test could give addCashToHandSound a short clip, call PlayAddCashToHandSound twice with a gap shorter than the clip, and confirm from the audio output that the first playback runs to its end. Its counterpart should call PlayScanWithPOSFailSound twice with the same gap and confirm that the source's playback time drops back towards zero on the second call. Together they pin down both behaviours and the line between them.

@@ -3,6 +3,8 @@
  * per source that plays it. The matching signature lets HandController attach the seven
  * add-to-hand methods directly to its Action events in Start. The give, put, scan, buy,
  * not-enough-money and sell methods are not referenced in HandController.
+ * Handling sounds overlap when an action is repeated quickly. The POS scan and not-enough-money
+ * sounds restart instead.
  */
 using UnityEngine;
 
@@ -45,25 +47,32 @@
         [SerializeField] private AudioSource sellKuliokContentSound;
 
         /// <summary>
-        /// AudioSource.Play restarts the clip if it is already playing, so rapid repeats cut off
-        /// rather than overlap.
+        /// Handling sounds overlap on rapid repeats, so every action is heard in full.
         /// </summary>
-        public void PlayAddCashToHandSound() => addCashToHandSound.Play();
-        public void PlayAddTicketsToHandSound() => addTicketsToHandSound.Play();
-        public void PlayAddPOSToHandSound() => addPOSToHandSound.Play();
-        public void PlayAddTravelPassToHandSound() => addTravelPassToHandSound.Play();
-        public void PlayAddMagnifyingGlassToHandSound() => addMagnifyingGlassToHandSound.Play();
-        public void PlayPutCashIntoBagSound() => putCashIntoBagSound.Play();
-        public void PlayGiveCashToPassengerSound() => giveCashToPassengerSound.Play();
-        public void PlayGiveTicketsToPassengerSound() => giveTicketsToPassengerSound.Play();
-        public void PlayGiveTravelPassToPassengerSound() => giveTravelPassToPassengerSound.Play();
+        public void PlayAddCashToHandSound() => PlayOverlapping(addCashToHandSound);
+        public void PlayAddTicketsToHandSound() => PlayOverlapping(addTicketsToHandSound);
+        public void PlayAddPOSToHandSound() => PlayOverlapping(addPOSToHandSound);
+        public void PlayAddTravelPassToHandSound() => PlayOverlapping(addTravelPassToHandSound);
+        public void PlayAddMagnifyingGlassToHandSound() => PlayOverlapping(addMagnifyingGlassToHandSound);
+        public void PlayPutCashIntoBagSound() => PlayOverlapping(putCashIntoBagSound);
+        public void PlayGiveCashToPassengerSound() => PlayOverlapping(giveCashToPassengerSound);
+        public void PlayGiveTicketsToPassengerSound() => PlayOverlapping(giveTicketsToPassengerSound);
+        public void PlayGiveTravelPassToPassengerSound() => PlayOverlapping(giveTravelPassToPassengerSound);
+
+        // The POS scan and not-enough-money sounds are answers to the player. They use
+        // AudioSource.Play, which restarts the clip, because only the latest answer matters.
         public void PlayScanWithPOSSound() => scanWithPOSSound.Play();
         public void PlayScanWithPOSFailSound() => scanWithPOSFailSound.Play();
-        public void PlayBuySellableItemSound() => buySellableItemSound.Play();
+        public void PlayBuySellableItemSound() => PlayOverlapping(buySellableItemSound);
         public void PlayNotEnoughMoneySound() => notEnoughMoneySound.Play();
-        public void PlayPutSellableItemIntoBagSound() => putSellableItemIntoBagSound.Play();
-        public void PlayAddSellableItemToHandSound() => addSellableItemToHandSound.Play();
-        public void PlayAddKuliokContentToHandSound() => addKuliokContentToHandSound.Play();
-        public void PlaySellKuliokContentSound() => sellKuliokContentSound.Play();
+        public void PlayPutSellableItemIntoBagSound() => PlayOverlapping(putSellableItemIntoBagSound);
+        public void PlayAddSellableItemToHandSound() => PlayOverlapping(addSellableItemToHandSound);
+        public void PlayAddKuliokContentToHandSound() => PlayOverlapping(addKuliokContentToHandSound);
+        public void PlaySellKuliokContentSound() => PlayOverlapping(sellKuliokContentSound);
+
+        /// <summary>
+        /// Plays the source's own clip without cutting off a playback that is still running.
+        /// </summary>
+        private static void PlayOverlapping(AudioSource source) => source.PlayOneShot(source.clip);
     }
 }
